The main window's Start, Pause and Cancel buttons are always clickable, even with no row selected or when none of the selected downloads would be affected. For example, Start on a finished download or Pause on a paused one does nothing. These actions also exist only on the tool strip, so a user working in the list has to move to the top of the window. Each action should be offered only when it would do something for the current selection. The same actions should be available by right-clicking the list, and they should stay correct as downloads change state.

Today the window wires its three action buttons to btnStart_Click, btnPause_Click and btnCancel_Click. Each one walks SelectedDownloads() and calls the manager by UID. The start and pause handlers already hold the rules for when an action applies. Start skips a download whose CurrentState is Downloading or Finished. Pause only acts when CurrentState is Downloading. Cancel acts on every selected download without a condition. Nothing ties the buttons' Enabled state to these rules or to the selection, so the buttons stay clickable whatever is selected, including nothing at all. A click that silently does nothing is the result.

The rules also live inline in two handlers. Any second way to trigger the actions would have to repeat them, and they would drift. So the first thing I want is to lift the two conditions into small static predicates, CanStart and CanPause. The click handlers will test those, and so will the code that decides what is enabled. The handlers keep their own per-download check, because the selection can hold a mix of states and a state can change between the moment a button is enabled and the moment it is clicked. For Cancel I keep today's behaviour exactly: it acts on any selected download, so it only needs a non-empty selection. Disabling it for finished downloads would change what cancelling does, and nothing asks for that.

The enablement itself goes into one method, UpdateActions. It takes SelectedDownloads(), ORs CanStart and CanPause over them, and treats Cancel as enabled when the list is non-empty. It then sets Enabled on the buttons and on the matching menu items from the same three booleans. One method and one source of truth means the tool strip and the menu can never disagree.

Three things can change the answer: the selection, the state of a selected download, and the window starting out. For the selection I subscribe to lstDownloads.SelectedIndexChanged in the constructor. For state, every manager event already ends up in ShowDownload on the window's thread, so that is where to react. I only call UpdateActions there when item.Selected is true. A row that is not selected cannot change what the actions may do. DownloadPercentageChanged can fire often, and this check keeps the per-tick cost to a property read for unselected rows. A row that ShowDownload has just created is never selected yet, so the new-row path does no extra work. For the start, the constructor calls UpdateActions once, so the buttons begin disabled instead of relying on whatever the designer set.

There is a subtlety in running this from the constructor. The window may not have a handle yet, and FrmMain is also constructed directly in a client-job test, so the constructor must stay safe without a visible window. Reading SelectedItems on a ListView without a handle gives an empty collection, so UpdateActions disables everything and touches nothing else. That is the right initial state.

For the right-click menu I considered adding it through the designer. This class owns its behaviour in code, though, and the menu mirrors the tool strip exactly. So I build a ContextMenuStrip with three ToolStripMenuItems and attach it as lstDownloads.ContextMenuStrip. Their Click events go to the very same btnStart_Click, btnPause_Click and btnCancel_Click handlers. Those handlers ignore sender, so sharing them is safe.

I create the menu and its items as readonly field initializers rather than in the constructor body. Field initializers run before the base LocalizingForm constructor. Localize probably runs later than that, but if the base ever calls it early, the menu items already exist and setting their text cannot throw.

Before the menu shows, its Opening handler calls UpdateActions. That way it reflects the current states even if an event is still queued behind BeginInvoke. It also cancels the opening when no row is selected, so right-clicking empty space shows no menu full of disabled items. Opening passes a CancelEventArgs from System.ComponentModel, so that namespace becomes a new using. A right-click on a row probably selects that row before Opening fires, since that is how the native list view behaves. That should still be checked by hand, but either way the menu follows whatever the selection is when it opens.

Localization needs care. The existing comment explains that tool strip items are not Controls, so TranslateControlTexts misses them and they are set by key. Menu items are in the same position. Rather than invent new resource keys, which would show as raw key text until someone adds translations, I copy the translated button texts into the matching menu items right after the buttons are set. The comment gets a clause saying the menu takes the buttons' texts. No new keys and no new resource entries are needed.

The menu is not owned by the designer's component container, and a ListView does not dispose its ContextMenuStrip. So OnFormClosed, which already unsubscribes from the manager, also detaches the menu from the list and disposes it. Disposing a ToolStrip disposes its items, so the three menu items go with it. The SelectedIndexChanged subscription is on the form's own control and needs no removal.

Here is an example with one selected download whose CurrentState is Finished. Today Start, Pause and Cancel are all enabled, and clicking Start or Pause does nothing. With the new lines, CanStart is false because of the Finished test and CanPause is false because the state is not Downloading. Start and Pause become disabled and Cancel stays enabled, on the tool strip and in the menu alike. If the user clicks Cancel, the manager is called exactly as before.

A second example is two selected rows, one Downloading and one Finished. Today everything is enabled. Now CanStart is false for both, so Start is disabled. CanPause is true for the first, so Pause is enabled, and pressing it pauses only the running one, as today. Suppose the running download then finishes. The state event reaches ShowDownload, the row is selected, and UpdateActions runs and disables Pause without any further input from the user.

Caller-facing changes are limited to this window. The buttons are now sometimes disabled, and the list has a context menu. FrmMain's constructor signature and public surface stay the same, so MakeMainWindow and the tests that construct it keep compiling. The form lookup by the name "FrmMain" is untouched.

A test should pin down three things. After construction, with nothing selected, all three buttons are disabled. Selecting rows in given states yields the enablement above. A state change on a selected download updates the buttons, while one on an unselected download does not need to. A further check that the menu items' Enabled and Text always equal the buttons' would catch the two surfaces drifting apart.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Edapi.Downloading;
 using Edapi.Downloading.EventArgs;
@@ -28,10 +29,28 @@
 		/// </summary>
 		private readonly Dictionary<AbstractDownload, DownloadListViewItem> _items = new Dictionary<AbstractDownload, DownloadListViewItem>();
 
+		/// <summary>
+		/// The list's right-click menu. Its items run the same handlers as the tool strip buttons and
+		/// are enabled together with them by UpdateActions.
+		/// </summary>
+		private readonly ContextMenuStrip _mnuActions = new ContextMenuStrip();
+		private readonly ToolStripMenuItem _mnuStart = new ToolStripMenuItem();
+		private readonly ToolStripMenuItem _mnuPause = new ToolStripMenuItem();
+		private readonly ToolStripMenuItem _mnuCancel = new ToolStripMenuItem();
+
 		public FrmMain()
 		{
 			InitializeComponent();
 			lstDownloads.ListViewItemSorter = new DownloadListViewItemComparer();
+			_mnuStart.Click += btnStart_Click;
+			_mnuPause.Click += btnPause_Click;
+			_mnuCancel.Click += btnCancel_Click;
+			_mnuActions.Items.AddRange(new ToolStripItem[] { _mnuStart, _mnuPause, _mnuCancel });
+			_mnuActions.Opening += mnuActions_Opening;
+			lstDownloads.ContextMenuStrip = _mnuActions;
+			lstDownloads.SelectedIndexChanged += lstDownloads_SelectedIndexChanged;
+			// Nothing is selected yet, so every action starts disabled.
+			UpdateActions();
 			// Subscribing happens before the window has a handle. Events raised until then are
 			// dropped by the IsHandleCreated check, and FrmMain_Load shows those downloads
 			// instead.
@@ -56,6 +75,12 @@
 			// This runs after Items.Add, so a new row is already in lstDownloads and UpdateItem
 			// can apply the list's state colour.
 			item.UpdateItem();
+			// Only a selected row's state can change what the actions may do. A new row is never
+			// selected.
+			if (item.Selected)
+			{
+				UpdateActions();
+			}
 		}
 
 		private List<AbstractDownload> SelectedDownloads()
@@ -66,6 +91,46 @@
 				downloads.Add(item.Download);
 			}
 			return downloads;
+		}
+
+		/// <summary>
+		/// Whether Start acts on the download: a paused, failed, stopped or queued one is started, a
+		/// running or finished one is skipped.
+		/// </summary>
+		private static bool CanStart(AbstractDownload download)
+		{
+			return download.CurrentState != DownloadState.Downloading && download.CurrentState != DownloadState.Finished;
+		}
+
+		/// <summary>
+		/// Whether Pause acts on the download: only a running one is paused.
+		/// </summary>
+		private static bool CanPause(AbstractDownload download)
+		{
+			return download.CurrentState == DownloadState.Downloading;
+		}
+
+		/// <summary>
+		/// Enables each action, on the tool strip and in the menu alike, when it would act on at least
+		/// one selected download. Cancel acts on every selected download, so it only needs a selection.
+		/// </summary>
+		private void UpdateActions()
+		{
+			bool canStart = false;
+			bool canPause = false;
+			List<AbstractDownload> downloads = SelectedDownloads();
+			foreach (AbstractDownload download in downloads)
+			{
+				canStart |= CanStart(download);
+				canPause |= CanPause(download);
+			}
+			bool canCancel = downloads.Count > 0;
+			btnStart.Enabled = canStart;
+			_mnuStart.Enabled = canStart;
+			btnPause.Enabled = canPause;
+			_mnuPause.Enabled = canPause;
+			btnCancel.Enabled = canCancel;
+			_mnuCancel.Enabled = canCancel;
 		}
 
 		#region Events
@@ -83,6 +148,20 @@
 			}
 		}
 
+		private void lstDownloads_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateActions();
+		}
+
+		/// <summary>
+		/// Refreshes the menu before it shows, and keeps it closed when no row is selected.
+		/// </summary>
+		private void mnuActions_Opening(object sender, CancelEventArgs e)
+		{
+			UpdateActions();
+			e.Cancel = lstDownloads.SelectedItems.Count == 0;
+		}
+
 		private void FrmMain_Load(object sender, EventArgs e)
 		{
 			foreach (AbstractDownload download in Program.DownloadManager.Links)
@@ -96,6 +175,9 @@
 			Program.DownloadManager.DownloadQueued -= DownloadManager_DownloadChanged;
 			Program.DownloadManager.DownloadStateChanged -= DownloadManager_DownloadChanged;
 			Program.DownloadManager.DownloadPercentageChanged -= DownloadManager_DownloadChanged;
+			// The list does not dispose its menu, and disposing the menu disposes its items.
+			lstDownloads.ContextMenuStrip = null;
+			_mnuActions.Dispose();
 			base.OnFormClosed(e);
 		}
 
@@ -113,9 +195,9 @@
 		{
 			foreach (AbstractDownload download in SelectedDownloads())
 			{
-				// A paused, failed, stopped or queued download is started. A running or finished
-				// one is skipped.
-				if (download.CurrentState != DownloadState.Downloading && download.CurrentState != DownloadState.Finished)
+				// The state may have changed since the button was enabled, so each download is
+				// checked again.
+				if (CanStart(download))
 				{
 					Program.DownloadManager.StartDownload(download.UID);
 				}
@@ -126,7 +208,7 @@
 		{
 			foreach (AbstractDownload download in SelectedDownloads())
 			{
-				if (download.CurrentState == DownloadState.Downloading)
+				if (CanPause(download))
 				{
 					Program.DownloadManager.PauzeDownload(download.UID);
 				}
@@ -148,14 +230,18 @@
 		public override void Localize()
 		{
 			base.Localize();
-			// Tool strip items and column headers are not Controls, so TranslateControlTexts
-			// misses them and they are set by key here. A missing key shows the key itself.
+			// Tool strip items, menu items and column headers are not Controls, so
+			// TranslateControlTexts misses them and they are set by key here. A missing key shows
+			// the key itself. The menu items take the texts of their buttons.
 			LocMan.TranslateControlTexts(this);
 			btnAddLinks.Text = LocMan.Translate("FrmMain_btnAddLinks_text");
 			btnSettings.Text = LocMan.Translate("FrmMain_btnSettings_text");
 			btnStart.Text = LocMan.Translate("FrmMain_btnStart_text");
 			btnPause.Text = LocMan.Translate("FrmMain_btnPause_text");
 			btnCancel.Text = LocMan.Translate("FrmMain_btnCancel_text");
+			_mnuStart.Text = btnStart.Text;
+			_mnuPause.Text = btnPause.Text;
+			_mnuCancel.Text = btnCancel.Text;
 			clhFile.Text = LocMan.Translate("FrmMain_clhFile_text");
 			clhSize.Text = LocMan.Translate("FrmMain_clhSize_text");
 			clhProgress.Text = LocMan.Translate("FrmMain_clhProgress_text");
